The polar array tool remembers values it cannot work with. Closing it with a count such as 500, or an angle near zero, saves that value, and the next time it opens it cannot duplicate anything until the user corrects it. Angle and centre also take values that are not real numbers, and a centre like that is saved too.

Unusable angles and counts should not be saved, and any unusable stored value should be ignored on opening in favour of the default. A non-numeric angle or a non-finite centre coordinate should be refused, keeping the last good value displayed.

The tool already knows what a usable angle and a usable count are. `GetAngle` returns null when the absolute angle is under 0.01, and `GetCount` returns null below 2 or above 100. The comments on both say that this blocks duplication and accepting. The trouble is that these rules apply only at the moment of use. The two ends of the tool's life, the constructor and `Cleanup`, copy values straight in and straight out without asking whether they are any good.

A count of 500 shows the effect. When `CountUpdate` is set, `Cleanup` assigns 500 to `settings.Count` and saves. The next constructor call loads it into `_count`, `GetCount` answers null, and the tool starts in a state where it can do nothing. The user sees a dead tool for something typed in an earlier session. An angle of 0.005 goes the same way through `AngleToFillUpdate`, because it is stored as it stands and then fails the 0.01 test on the next opening.

With the checks in place, 500 is simply not written. If the settings held 6 before, they still hold 6, and the tool reopens with 6. That is the better thing to remember, since it is the last count that could have produced an array. The comment on `Cleanup` already says that a flag left false keeps the stored value, so an unusable value keeping it as well fits the behaviour that is there.

Guarding the write alone is not enough, because settings saved earlier may already contain a bad value. So the constructor needs the same test. A stored 500 is skipped and `_count` keeps its field default of 2, which is usable. If `CountUpdate` is set, the following `Cleanup` then writes a usable count over the 500, so the stored state repairs itself. If the flag is not set, the 500 stays in the settings and is skipped again each time, which does no harm.

The second gap concerns NaN, and it comes from how the angle test is phrased. `Math.Abs(_angle) < 0.01` is false for NaN, as every ordered comparison with NaN is, so `GetAngle` falls through and returns NaN as though it were a valid angle. Every rotation computed from it would then be meaningless. The setter limits the value with `MinMax`, but that kind of clamp is normally built from comparisons as well, so NaN probably passes through it; I should check that, though the fix does not depend on the answer.

The centre has no check whatsoever. `CenterX` and `CenterY` put any double in the field and move the marker to it, and `Cleanup` stores both coordinates when `CenterUpdate` is set. A NaN or infinite coordinate therefore reaches the overlay, the settings and the next session's marker. The panel is probably bound through text, and text such as NaN does parse as a double, so I treat this as reachable input and not just a theoretical one.

I want one definition of usable for each value, shared by load, use and save. Repeating 0.01, 2 and 100 in the constructor and in `Cleanup` would invite them to drift apart. `GetAngle` and `GetCount` read the fields, which suits use and saving, but the constructor has to judge a value before it takes it. So I turn the rules into static predicates, `IsUsableAngle` and `IsUsableCount`, and let the two getters call them. The getters keep their signatures and nullable results, so whatever calls them needs no change.

For non-numbers there are two ways to go. One is to follow `Count`: accept the value and let a check at the point of use reject it. The other is to refuse it in the setter. I choose refusal for the angle and the centre. An out-of-range count is a natural step while typing, since 12 passes through 1, so holding it for a moment makes sense. NaN leads nowhere. If the setters never let it in, the duplication and accept paths need no new centre check, and the marker never gets a position that cannot be drawn.

Refusal needs one courtesy. If the setter returned silently, a bound control might go on showing the rejected text while the tool works with the old value. So the refusing branch raises the property change for the same property, which gives the binding a reason to read the kept value again. Starting from a centre X of 25, assigning NaN today leaves NaN in `_centerX` and moves the marker there; afterwards the field is still 25, the marker has not moved, and listeners are told to read 25.

The angle setter should refuse NaN only. Positive infinity has a sensible answer there already, because it is bounded to 2π, and I see no cause to alter that. The centre has no range to clamp to, so both NaN and the infinities are refused. In the stored-value check for the angle I do reject infinity, because the constructor assigns the field directly and no clamp is involved at that point.

The stored centre is taken or skipped as a pair. Using a good X with a default Y would put the marker at a point nobody chose, whereas falling back entirely gives the ordinary default centre. The centre part of `Cleanup` needs no test of its own, because the constructor and both setters now admit finite values only. A centre placed by clicking comes from canvas coordinates, which are probably always finite; that is the one assumption I would confirm.

The limits themselves must not move. `Math.Abs(angle) >= 0.01` is the exact opposite of the present rejection for ordinary numbers, so 0.01 stays usable and 0.005 does not, with either sign. For the count, 2 and 100 stay usable while 1 and 101 do not. `double.IsFinite` is missing on the older .NET Framework, which this WPF code may well target, so I write a small helper from `IsNaN` and `IsInfinity`.

Some comments have to follow the behaviour. The file header says that start values are loaded and written back purely according to the flags, and the summary on `Cleanup` says much the same; both would mislead if left alone. The angle summary should mention the refusal, and the centre properties need a short one, since dropping an assignment is something a reader ought to be warned about.

Tests should pin the round trip first: with `CountUpdate` set and 6 stored, set the count to 500, clean up, and expect 6 to be stored still. Then open with 500 stored and expect a count of 2. The angle deserves the same pair using 0.005, plus a check that −0.5 is still saved and loaded. For the setters, assign NaN to the angle and NaN and infinity to each coordinate, and expect the old value along with a change notification. One last case should confirm that an infinite angle still ends up at 2π.

@@ -1,9 +1,10 @@
 /*
  * Duplicates the current selection as a polar array around a centre point. Each selected entity is
  * copied Count − 1 times, and each copy is turned a further equal step so that together they span
- * the angle to fill. The constructor loads the start values from the stored ToolSettings, and
- * Cleanup writes them back according to each Update flag. Panel bindings change Angle, Count and
- * the centre, and while preview is on each angle or count change redraws the copies. A click
+ * the angle to fill. The constructor loads the start values from the stored ToolSettings, skipping
+ * any that the tool cannot work with, and Cleanup writes usable values back according to each
+ * Update flag. Panel bindings change Angle, Count and the centre, and while preview is on each
+ * angle or count change redraws the copies. A click
  * places the centre; with Ctrl held, nearby handles are revealed and a Ctrl-click snaps the centre
  * to the nearest one.
  */
@@ -68,10 +69,21 @@
             if (settings is null)
                 return;
 
-            _angle = settings.AngleToFill;
-            _count = settings.Count;
-            _centerX = settings.CenterX;
-            _centerY = settings.CenterY;
+            // A stored value that the tool cannot work with is skipped. Its field default stays, so
+            // the tool never opens in a state that blocks accepting.
+            if (IsUsableAngle(settings.AngleToFill))
+                _angle = settings.AngleToFill;
+
+            if (IsUsableCount(settings.Count))
+                _count = settings.Count;
+
+            // The coordinates are taken as a pair, since mixing a stored one with a default one
+            // would give a centre that nobody chose.
+            if (IsFinite(settings.CenterX) && IsFinite(settings.CenterY))
+            {
+                _centerX = settings.CenterX;
+                _centerY = settings.CenterY;
+            }
 
             Host.SetViewCursor(Cursors.Cross);
 
@@ -106,7 +118,7 @@
         /// <summary>
         /// Copies the tool's values into the settings only where the matching Update flag is set,
         /// then saves the settings source. A flag left false keeps the stored value for the next
-        /// time the tool opens.
+        /// time the tool opens, and so does an angle or count that the tool cannot duplicate with.
         /// </summary>
         public override void Cleanup()
         {
@@ -119,10 +131,10 @@
 
             if (!(settings is null))
             {
-                if (settings.AngleToFillUpdate)
+                if (settings.AngleToFillUpdate && IsUsableAngle(_angle))
                     settings.AngleToFill = _angle;
 
-                if (settings.CountUpdate)
+                if (settings.CountUpdate && IsUsableCount(_count))
                     settings.Count = _count;
 
                 if (settings.CenterUpdate)
@@ -299,27 +311,48 @@
         }
 
         /// <summary>
-        /// An angle under 0.01 radians either way counts as no angle, which blocks both duplication
-        /// and accepting. Negative angles stay valid and turn the copies the other way.
+        /// False for NaN and both infinities, which give neither a rotation nor a place for the
+        /// centre.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !(double.IsNaN(value) || double.IsInfinity(value));
+        }
+
+        /// <summary>
+        /// An angle under 0.01 radians either way counts as no angle. Negative angles stay valid
+        /// and turn the copies the other way.
+        /// </summary>
+        private static bool IsUsableAngle(double angle)
+        {
+            return IsFinite(angle) && Math.Abs(angle) >= 0.01;
+        }
+
+        /// <summary>
+        /// Only counts from 2 to 100 inclusive are usable. A count of 1 would add no copies.
+        /// </summary>
+        private static bool IsUsableCount(int count)
+        {
+            return count >= 2 && count <= 100;
+        }
+
+        /// <summary>
+        /// Null for an unusable angle, which blocks both duplication and accepting.
         /// </summary>
         private double? GetAngle()
         {
-            if (Math.Abs(_angle) < 0.01)
+            if (!IsUsableAngle(_angle))
                 return null;
 
             return _angle;
         }
 
         /// <summary>
-        /// Only counts from 2 to 100 inclusive are usable. A count of 1 would add no copies, and
-        /// any value outside the range disables duplication and accepting.
+        /// Null for an unusable count, which blocks both duplication and accepting.
         /// </summary>
         private double? GetCount()
         {
-            if (_count < 2)
-                return null;
-
-            if (_count > 100)
+            if (!IsUsableCount(_count))
                 return null;
 
             return _count;
@@ -496,13 +529,21 @@
 
         /// <summary>
         /// Each change is bounded by MinMax to the range −2π to 2π, re-checks the accept command
-        /// and refreshes the preview.
+        /// and refreshes the preview. NaN lies in no range, so it is refused and the current angle
+        /// stays.
         /// </summary>
         public double Angle
         {
             get => _angle;
             set
             {
+                if (double.IsNaN(value))
+                {
+                    // Raised although nothing changed, so bound controls return to the kept angle.
+                    RaisePropertyChanged(() => Angle);
+                    return;
+                }
+
                 Set(() => Angle, ref _angle, value.MinMax(-2 * Math.PI, 2 * Math.PI));
                 AcceptCommand.RaiseCanExecuteChanged();
 
@@ -526,11 +567,22 @@
             }
         }
 
+        /// <summary>
+        /// Refuses NaN and the infinities, because neither the marker nor the copies can be placed
+        /// around them. The current coordinate stays, and the change is raised all the same so that
+        /// bound controls return to it.
+        /// </summary>
         public double CenterX
         {
             get => _centerX;
             set
             {
+                if (!IsFinite(value))
+                {
+                    RaisePropertyChanged(() => CenterX);
+                    return;
+                }
+
                 Set(() => CenterX, ref _centerX, value);
                 AcceptCommand.RaiseCanExecuteChanged();
 
@@ -538,11 +590,20 @@
             }
         }
 
+        /// <summary>
+        /// Refuses NaN and the infinities in the same way as CenterX.
+        /// </summary>
         public double CenterY
         {
             get => _centerY;
             set
             {
+                if (!IsFinite(value))
+                {
+                    RaisePropertyChanged(() => CenterY);
+                    return;
+                }
+
                 Set(() => CenterY, ref _centerY, value);
                 AcceptCommand.RaiseCanExecuteChanged();
 
